Every consumer of the file-manager packets repeats the same dance: read the type byte, pick the matching reader, remember to start at offset 1, and juggle a long list of out parameters. Nothing stops a caller from handing a packet of one type to the reader of another, which can "succeed" on the wrong fields. Decoding an enveloped packet takes two separate steps. I would like a single, type-checked way to turn a raw or enveloped packet into a typed value that can also be encoded again. Transfer packets should expose their transfer ID uniformly. The wire format must stay exactly as it is.

Today each packet has a Build method and a TryRead method. The readers deliberately never look at the type byte. They take an idx that must already point past it, and they return their fields through out parameters. So a caller has to branch on payload[0], then call the matching TryRead with offset 1. The backend does exactly this, with a case on FileManagerProtocol.DownloadRequest guarded by TryReadDownloadRequest(packet, 1, ...), another for EntryBegin, and an if on BrowseRequest. The viewer side branches on BrowseResponse, Chunk, EntryEnd and Cancel in the same way. The pairing of type byte, reader and start offset lives at every call site instead of in the protocol class that defines it.

That pairing is fragile because the readers validate only lengths and ranges. Take the EntryEnd packet for transfer 7, file 3: 106, 0,0,0,7, 0,0,0,3. If it is handed to TryReadCancel at offset 1, the reader returns true with transferId 7. It reads four bytes and checks that they are non-zero, and it never notices the type is 106. The trailing bytes are not checked either, as with all the readers. A mistake in a caller's branch therefore produces a plausible but wrong result instead of a failure. The fix is to put the type check and the reader selection in one place, next to the constants.

I want one decode entry point that takes the whole packet and returns a typed value. For the value I will use a small record hierarchy nested in the static class. An abstract Packet record carries the Type byte. An abstract TransferPacket record derives from it and adds TransferId. One sealed record per packet kind follows.

Records fit here for three reasons. They give positional, immutable values with the same field names the readers already use as out parameters. They support pattern matching with switch and is, which is how these callers already dispatch. The TransferPacket level lets a receiver route anything belonging to a running transfer by TransferId without knowing the concrete kind. That covers download request, transfer start, entry begin, chunk, entry end, transfer end and cancel; all of them carry the transfer ID first.

I considered two other shapes. One is a tuple-returning overload per reader. That would still leave the dispatch at every call site. The other is a single mutable class with every field optional, which would lose the compile-time shape of each packet.

Each concrete record sits directly after its TryRead method, so a reader and its decoded form are read together. Each record overrides an abstract Build method that simply calls the existing BuildX method with its own fields. A decoded packet can then be re-encoded, for example to forward it inside a transport envelope, without the caller knowing which builder applies. The builders and readers keep their signatures and behaviour. Every existing call site compiles and behaves as before, and the bytes on the wire do not change.

The decoder is TryDecode(byte[]?, out Packet?). It marks the out value with NotNullWhen(true), so callers get proper nullable flow after a true result; that needs the System.Diagnostics.CodeAnalysis import. It returns false for a null payload, and also when IsPacket rejects the first byte, so unknown types and empty arrays are covered. Otherwise it switches on payload[0] with one case per constant. Each case is guarded by the matching reader, called at offset 1. That is the offset the builders place the first field at, and the offset every current caller passes. If a reader fails, no case body runs, the result stays null and the method returns false. The final return is simply whether a packet was produced.

Reader-specific rules carry over unchanged because the decoder calls the readers rather than re-implementing them. A Cancel with transfer ID 0 still fails. A download request whose paths are all blank still fails. An entry size above MaxSingleFileBytes still fails. Trailing bytes after the last field are still ignored, and I say so in the doc comment rather than tightening it. The readers do not report where they stopped, so enforcing exact length would mean changing them. It would also differ from what the backend accepts today.

A second method, TryDecodeTransportEnvelope, covers the envelope. It calls TryUnwrapTransportEnvelope and then TryDecode on the inner array. A bare packet is rejected there, because IsTransportEnvelope requires type 95 and the FM1 marker. Conversely, TryDecode on an enveloped payload returns false, because 95 is not a packet type. Keeping the two entry points separate means a caller states which framing it expects, instead of guessing from the first byte.

Here are two examples. BuildCancel(7) gives 108, 0,0,0,7. Today a caller checks payload[0] == Cancel and calls TryReadCancel(payload, 1, out id) to get 7. With the new decoder, TryDecode returns true with a CancelPacket whose Type is 108 and TransferId is 7. Wrapping that packet with BuildTransportEnvelope gives nine bytes: 95, 'F', 'M', '1', 108, 0,0,0,7. TryDecodeTransportEnvelope on those returns the same CancelPacket, and TryDecode on them returns false with null.

The EntryEnd bytes from earlier decode to an EntryEndPacket with TransferId 7 and FileId 3. A caller matching on CancelPacket simply does not match, instead of misreading them. And 108, 0,0,0,0 yields false, exactly as TryReadCancel does today.

Chunk data needs care. TryReadChunk returns an ArraySegment into the payload without copying, so ChunkPacket.Data aliases the decoded array and its doc comment must say so. Through the envelope path the segment points into the unwrapped copy, because the range expression in TryUnwrapTransportEnvelope allocates a new array; it does not point into the envelope buffer. ChunkPacket.Build passes Data.AsSpan() to BuildChunk. BrowseResponsePacket and DownloadRequestPacket hold the reader's lists as IReadOnlyList. Re-encoding a decoded download request writes only the non-blank paths, because the reader already dropped the blank ones; that is acceptable for a decoded value.

Record equality on these holds only for the scalar and string fields. Lists and segments compare by reference, so tests should compare fields rather than whole records.

The doc comment on the type constants says a new code must be added to IsPacketType. That becomes incomplete, because a new code now also needs a case in TryDecode and a record, so I am updating it to name both places.

Tests should pin several things. There should be a round trip for each of the nine kinds, building, decoding and comparing fields, and then checking that Build reproduces the original bytes byte for byte. Unknown type bytes, null and empty input should all give false. A truncated packet of every kind should fail. Cancel with ID 0 should fail. The envelope and bare paths should reject each other's framing. A chunk decoded through the envelope should expose the right offset and length within the unwrapped array.

@@ -10,6 +10,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 
@@ -27,7 +28,8 @@
 public static class FileManagerProtocol
 {
     /// <summary>
-    /// IsPacketType accepts exactly these nine codes, so a new code must be added there as well.
+    /// IsPacketType accepts exactly these nine codes and TryDecode maps each of them to a record, so
+    /// a new code must be added in both places.
     /// </summary>
     public const byte BrowseRequest = 100;
     public const byte BrowseResponse = 101;
@@ -81,6 +83,23 @@
         or Cancel;
 
     /// <summary>
+    /// Decoded form of a whole packet, as produced by TryDecode; Type is the packet's type byte.
+    /// </summary>
+    public abstract record Packet(byte Type)
+    {
+        /// <summary>
+        /// Encodes the packet again with the matching Build method, type byte at offset 0.
+        /// </summary>
+        public abstract byte[] Build();
+    }
+
+    /// <summary>
+    /// Every packet of a running transfer carries its transfer ID as the first field, so a
+    /// receiver can route these by TransferId without looking at the concrete type.
+    /// </summary>
+    public abstract record TransferPacket(byte Type, int TransferId) : Packet(Type);
+
+    /// <summary>
     /// Layout is envelope type, marker bytes, then the whole inner packet, so a 5-byte Cancel
     /// becomes 9 bytes.
     /// </summary>
@@ -121,6 +140,63 @@
     }
 
     /// <summary>
+    /// Decodes a bare packet: checks the type byte and reads the fields from offset 1 with the
+    /// matching TryRead method, so callers no longer pair the type check and the offset by hand.
+    /// Returns false with a null result for an unknown type or malformed fields. As with the
+    /// readers, bytes after the last field are not checked.
+    /// </summary>
+    public static bool TryDecode(byte[]? payload, [NotNullWhen(true)] out Packet? packet)
+    {
+        packet = null;
+        if (payload == null || !IsPacket(payload))
+            return false;
+        const int start = 1;
+        switch (payload[0])
+        {
+            case BrowseRequest when TryReadBrowseRequest(payload, start, out var requestId, out var path):
+                packet = new BrowseRequestPacket(requestId, path);
+                break;
+            case BrowseResponse when TryReadBrowseResponse(payload, start, out var requestId, out var currentPath, out var done, out var entries):
+                packet = new BrowseResponsePacket(requestId, currentPath, done, entries);
+                break;
+            case DownloadRequest when TryReadDownloadRequest(payload, start, out var transferId, out var sourcePaths):
+                packet = new DownloadRequestPacket(transferId, sourcePaths);
+                break;
+            case TransferStart when TryReadTransferStart(payload, start, out var transferId, out var totalBytes, out var rootCount, out var targetDirectory):
+                packet = new TransferStartPacket(transferId, totalBytes, rootCount, targetDirectory);
+                break;
+            case EntryBegin when TryReadEntryBegin(payload, start, out var transferId, out var fileId, out var isDirectory, out var size, out var relativePath):
+                packet = new EntryBeginPacket(transferId, fileId, isDirectory, size, relativePath);
+                break;
+            case Chunk when TryReadChunk(payload, start, out var transferId, out var fileId, out var offset, out var data):
+                packet = new ChunkPacket(transferId, fileId, offset, data);
+                break;
+            case EntryEnd when TryReadEntryEnd(payload, start, out var transferId, out var fileId):
+                packet = new EntryEndPacket(transferId, fileId);
+                break;
+            case TransferEnd when TryReadTransferEnd(payload, start, out var transferId, out var acknowledgement, out var success, out var message):
+                packet = new TransferEndPacket(transferId, acknowledgement, success, message);
+                break;
+            case Cancel when TryReadCancel(payload, start, out var transferId):
+                packet = new CancelPacket(transferId);
+                break;
+        }
+        return packet != null;
+    }
+
+    /// <summary>
+    /// Unwraps a transport envelope and decodes the inner packet; a bare packet without the
+    /// envelope is rejected. Chunk data then points into the unwrapped copy, not into payload.
+    /// </summary>
+    public static bool TryDecodeTransportEnvelope(byte[]? payload, [NotNullWhen(true)] out Packet? packet)
+    {
+        packet = null;
+        return payload != null &&
+               TryUnwrapTransportEnvelope(payload, out var inner) &&
+               TryDecode(inner, out packet);
+    }
+
+    /// <summary>
     /// The buffer is sized exactly for type, request ID, length prefix and path bytes; Utf8 throws
     /// for paths over MaxTextBytes.
     /// </summary>
@@ -145,6 +221,11 @@
         path = "";
         return TryReadI32(payload, ref idx, out requestId) &&
                TryReadString(payload, ref idx, out path);
+    }
+
+    public sealed record BrowseRequestPacket(int RequestId, string Path) : Packet(BrowseRequest)
+    {
+        public override byte[] Build() => BuildBrowseRequest(RequestId, Path);
     }
 
     /// <summary>
@@ -222,6 +303,15 @@
     }
 
     /// <summary>
+    /// Entries is the list built by TryReadBrowseResponse, so directory sizes are already -1.
+    /// </summary>
+    public sealed record BrowseResponsePacket(int RequestId, string CurrentPath, bool Done, IReadOnlyList<Entry> Entries)
+        : Packet(BrowseResponse)
+    {
+        public override byte[] Build() => BuildBrowseResponse(RequestId, CurrentPath, Done, Entries);
+    }
+
+    /// <summary>
     /// Download request contains 1..N selected source paths. Server-side callers
     /// must validate every path is an existing directory/file under an allowed
     /// root before starting a transfer; all clients must reject escaping
@@ -256,6 +346,15 @@
         return sourcePaths.Count > 0;
     }
 
+    /// <summary>
+    /// SourcePaths holds only the non-blank paths the reader kept, so Build writes those alone.
+    /// </summary>
+    public sealed record DownloadRequestPacket(int TransferId, IReadOnlyList<string> SourcePaths)
+        : TransferPacket(DownloadRequest, TransferId)
+    {
+        public override byte[] Build() => BuildDownloadRequest(TransferId, SourcePaths);
+    }
+
     public static byte[] BuildTransferStart(int transferId, long totalBytes, int rootCount, string targetDirectory)
     {
         using var ms = new MemoryStream();
@@ -285,6 +384,12 @@
                TryReadI32(payload, ref idx, out rootCount) &&
                rootCount >= 0 &&
                TryReadString(payload, ref idx, out targetDirectory);
+    }
+
+    public sealed record TransferStartPacket(int TransferId, long TotalBytes, int RootCount, string TargetDirectory)
+        : TransferPacket(TransferStart, TransferId)
+    {
+        public override byte[] Build() => BuildTransferStart(TransferId, TotalBytes, RootCount, TargetDirectory);
     }
 
     /// <summary>
@@ -327,6 +432,16 @@
                size >= 0 &&
                size <= MaxSingleFileBytes &&
                TryReadString(payload, ref idx, out relativePath);
+    }
+
+    /// <summary>
+    /// RelativePath is kept exactly as sent; it still has to go through NormalizeRelativePath or
+    /// SafeCombine before it is used.
+    /// </summary>
+    public sealed record EntryBeginPacket(int TransferId, int FileId, bool IsDirectory, long Size, string RelativePath)
+        : TransferPacket(EntryBegin, TransferId)
+    {
+        public override byte[] Build() => BuildEntryBegin(TransferId, FileId, IsDirectory, Size, RelativePath);
     }
 
     public static byte[] BuildChunk(int transferId, int fileId, long offset, ReadOnlySpan<byte> data)
@@ -366,6 +481,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Data points into the decoded array without copying, so it stays valid only while that array
+    /// is left unchanged.
+    /// </summary>
+    public sealed record ChunkPacket(int TransferId, int FileId, long Offset, ArraySegment<byte> Data)
+        : TransferPacket(Chunk, TransferId)
+    {
+        public override byte[] Build() => BuildChunk(TransferId, FileId, Offset, Data.AsSpan());
+    }
+
     public static byte[] BuildEntryEnd(int transferId, int fileId)
     {
         var buf = new byte[1 + 4 + 4];
@@ -381,6 +506,11 @@
         transferId = fileId = 0;
         return TryReadI32(payload, ref idx, out transferId) &&
                TryReadI32(payload, ref idx, out fileId);
+    }
+
+    public sealed record EntryEndPacket(int TransferId, int FileId) : TransferPacket(EntryEnd, TransferId)
+    {
+        public override byte[] Build() => BuildEntryEnd(TransferId, FileId);
     }
 
     /// <summary>
@@ -417,6 +547,12 @@
         return TryReadString(payload, ref idx, out message);
     }
 
+    public sealed record TransferEndPacket(int TransferId, bool Acknowledgement, bool Success, string Message)
+        : TransferPacket(TransferEnd, TransferId)
+    {
+        public override byte[] Build() => BuildTransferEnd(TransferId, Acknowledgement, Success, Message);
+    }
+
     public static byte[] BuildCancel(int transferId)
     {
         var buf = new byte[1 + 4];
@@ -431,6 +567,14 @@
     /// </summary>
     public static bool TryReadCancel(byte[] payload, int idx, out int transferId) =>
         TryReadI32(payload, ref idx, out transferId) && transferId != 0;
+
+    /// <summary>
+    /// Decoding never yields a TransferId of 0, because TryReadCancel rejects it.
+    /// </summary>
+    public sealed record CancelPacket(int TransferId) : TransferPacket(Cancel, TransferId)
+    {
+        public override byte[] Build() => BuildCancel(TransferId);
+    }
 
     /// <summary>
     /// Canonicalizes a wire-supplied relative path and rejects anything that can
